Phone call history entries lose details we already have. When the contact's name is long, the subject collapses to a bare "Call", so both the direction and the name disappear from the entry. In the notes, only the platform's own line ending becomes a visible break, so text that uses another line ending runs together into one paragraph. The subject should keep the direction wording and as much of the name as fits in the 80 characters, and every ordinary line ending in the notes should show as one break. Entries that already come out right must not change.

The subject of a history entry is put together in CreatePhoneActivity from a direction text such as "Outgoing call" and a suffix of the form " (oc:name)". If the two together exceed 80 characters, the code does not shorten anything. It assigns "Call" to subject, which throws away the suffix and also the direction wording chosen a moment earlier. One character too many in the name therefore costs the reader both pieces of information, although the direction text alone is far below the limit.

The numbers make this plain. "Outgoing call" is 13 characters and the suffix adds 6 around the name, so a 61-character name gives exactly 80 and is kept whole. A 62-character name gives 81, and the stored subject is just "Call". With the new rule that second name is cut to its first 61 characters, and the subject reads "Outgoing call (oc:", then those characters, then the closing bracket, 80 in all. The 61-character case gives the same string as today, because the comparison still only acts when the name is longer than the room left for it.

The notes have a related loss. The description is HTML-encoded and then Environment.NewLine is replaced by a BR tag. On Windows that is the pair "\r\n", so a description such as "asked for quote\ncall back Monday" passes through with its bare line feed, which HTML renders as ordinary white space. The two lines then read as one. Under the new lines it becomes "asked for quote<BR>call back Monday". A description with "\r\n" between the lines gives a single BR on Windows today and still does.

For the subject I considered simply dropping the suffix and keeping the direction text when the name is too long. That is a smaller change, but it still hides who the call was with, and most of a long name is perfectly usable. I also considered marking the cut with an ellipsis. I decide against it, because the text inside the brackets is otherwise always the name itself, and something that reads the subject later probably copes better with a shortened name than with extra punctuation. The limit itself stays at 80; I only give the number a name, since the room for the name is now computed from it.

Cutting a string at a fixed index has two small traps. If the cut falls in the middle of a surrogate pair, the shortened name would end in half a character, so I step back by one in that case. If it falls right after a space, the bracket would follow a blank, so I trim the end of the shortened name. Either way the subject can come out slightly under 80, which is harmless. A blank or missing name still yields the direction text without any suffix, as it does now.

The order of the replacements matters in the notes. The pair has to go first, otherwise "\r\n" would turn into two breaks. After that the remaining single line feeds and carriage returns are each replaced. Encoding still happens before any tag is inserted, so the BR tags are not themselves encoded, and the surrounding HTML, BODY and DIV wrapper is unchanged. I leave the handling of a null description alone: the encode call returns null for it and the following Replace fails, both before and after, and whether the host ever passes one is a separate question to check.

Both pieces of text building move into small private static methods, since they depend only on plain strings, and the call to InsertHistory keeps its arguments in the same order. The account number, the code type and the duration are passed exactly as before, and opening the entry afterwards is not affected. Nothing changes for the configuration page or the cursor, which use the add-in for other things.

A test should pin the boundary for the 13-character direction text: 61 characters kept whole, 62 cut to 61, total length 80 in both. For a subject that starts as plain "Call" the room is 70, so a 71-character name should lose one character instead of vanishing. A name with a surrogate pair across the cut and one with a space just before it are worth a case each. For the notes, "a\r\nb", "a\nb" and "a\rb" should all give "a<BR>b", and "a\n\nb" should give two breaks.

@@ -35,6 +35,11 @@
     public sealed class GoldmineAddin : CrmAddinBase, IActionFeature, IActivityActionFeature, ICursorFeature, IModifyFeature, ISearchFeature
     {
         private const string AddinDescription = "GoldMine";
+
+        /// <summary>
+        /// Longest subject, in characters, that is written to a history entry.
+        /// </summary>
+        private const int MaxHistorySubjectLength = 80;
         
         public override string Description => AddinDescription;
 
@@ -330,16 +335,7 @@
                 subject = "Outgoing call";
             }
             
-            var oc = $" (oc:{record.ContactName})";
-            if(string.IsNullOrWhiteSpace(record.ContactName))
-                oc = String.Empty;
-            // The suffix adds 6 characters to the name, so "Incoming call" (13) with a
-            // 62-character name gives 81 and falls back to plain "Call"; a 61-character name still
-            // fits.
-            if(subject.Length + oc.Length > 80)
-                subject = "Call";
-            else
-                subject += oc;
+            subject = BuildHistorySubject(subject, record.ContactName);
             
             var (accountNo, _) = ParseJsonId(record.Id);
             
@@ -348,13 +344,49 @@
                 codeType,
                 call.Duration,
                 subject,
-                $"<HTML><BODY><DIV>{HttpUtility.HtmlEncode(call.Description).Replace(Environment.NewLine, "<BR>")}</DIV></BODY></HTML>");
+                BuildHistoryNotes(call.Description));
 
             if (showAfterCreate)
                 ApiClient.OpenHistoryItem(histId);
 
             // The history entry is not handed back as a record; callers always receive null.
             return Task.FromResult<AddinRecord>(null);
+        }
+
+        /// <summary>
+        /// Appends the contact name to the subject. If the result would be too long, only the name
+        /// is shortened, so the call direction always stays readable.
+        /// </summary>
+        private static string BuildHistorySubject(string subject, string contactName)
+        {
+            if (string.IsNullOrWhiteSpace(contactName))
+                return subject;
+
+            // The suffix adds 6 characters to the name, so "Incoming call" (13) leaves room for a
+            // name of 61 characters.
+            var room = MaxHistorySubjectLength - subject.Length - " (oc:)".Length;
+            if (contactName.Length > room)
+            {
+                // Never cut a surrogate pair in half.
+                if (char.IsHighSurrogate(contactName[room - 1]))
+                    room--;
+                contactName = contactName.Substring(0, room).TrimEnd();
+            }
+
+            return $"{subject} (oc:{contactName})";
+        }
+
+        /// <summary>
+        /// Wraps the encoded description in HTML, with one break for each line ending of any kind.
+        /// </summary>
+        private static string BuildHistoryNotes(string description)
+        {
+            // "\r\n" is replaced first, so that it yields one break and not two.
+            var html = HttpUtility.HtmlEncode(description)
+                .Replace("\r\n", "<BR>")
+                .Replace("\n", "<BR>")
+                .Replace("\r", "<BR>");
+            return $"<HTML><BODY><DIV>{html}</DIV></BODY></HTML>";
         }
 
         public AddressBookRecord CreateEmptyRecord(string typeId)
